Once RecId has been marked null, assigning it an identifier can be silently ignored: if the incoming Guid equals the one the record still holds, the column stays flagged as null. Any assignment after clearing should count, so that the record stops reporting null and is marked modified. A cleared RecId should also read as Guid.Empty, as it does on a fresh record, so no old identifier lingers.

RecId is declared nullable, but its type is a plain Guid, so the value can never say "null" by itself and IsRecIdNull carries that information alone. The setter does not take this into account. It enters its block only when the new value differs from _recId or when _isRecIdSet is still false. SetRecIdNull raises _isRecIdNull and _isRecIdChanged but leaves _isRecIdSet as it is, so after a first assignment and a clear, an incoming Guid equal to the stored one fails both tests. The block is the place where the null flag is lowered, so the flag stays up.

Take a record whose RecId is assigned some identifier g, then cleared, then assigned g again. If the base SetValue leaves the backing field alone, g != g is false and !_isRecIdSet is false, so the last write does nothing and IsRecIdNull stays true. If SetValue happens to reset the field to Guid.Empty, g gets through, but a write of Guid.Empty is swallowed in exactly the same way. Whichever the base class does, one value is always lost. With the null flag as a third term in the condition, both sequences enter the block, lower the flag and raise Changed.

I prefer testing the flag to resetting _isRecIdSet in SetRecIdNull. Set is described as "ever assigned", and lowering it would make that untrue; the base class may also rely on it, which would have to be checked. Testing _isRecIdNull states the actual rule: a write equal to the stored Guid is redundant only while the column really holds a value. Once a write has gone through, the flag is down, so repeating the same Guid is still skipped and does not raise Changed again.

The read side needs its own step. SetRecIdNull relies on the base call for whatever happens to the value, so a cleared record may still hand out its previous identifier. I assign Guid.Empty to the field directly, after SetValue returns, so an exception from that call still leaves this method's own assignments undone. This reset alone would not fix the setter, because writing Guid.Empty after a clear would then be the ignored case. A caller that reads RecId after clearing will now reliably get Guid.Empty, and IsRecIdNull remains the way to tell null from a stored empty Guid. The overview comment and the comments beside both members describe the old rule, so they have to change too.

Tests should cover assign, clear and reassign with the same Guid, then the same sequence with Guid.Empty, expecting IsRecIdNull to be false each time. Another should check that RecId equals Guid.Empty while IsRecIdNull is true after a clear. The other nullable columns have types that can hold null, so whether they lose a write probably depends on what SetValue does to their fields; I leave them alone here.

@@ -4,8 +4,9 @@
  * length, key, identity and constraint flags. Each property keeps three private flags beside its
  * value: Set (ever assigned), Changed (marked as modified) and Null (marked as a null column). A
  * setter raises Set and Changed and clears Null, but only when the value differs or the property
- * was never assigned. On nullable columns, SetXNull passes null to the base SetValue and raises
- * Null and Changed, while SetXNoChange on any column clears only Changed.
+ * was never assigned. RecId cannot hold null in its value, so its setter also accepts any write
+ * made while its Null flag is raised. On nullable columns, SetXNull passes null to the base
+ * SetValue and raises Null and Changed, while SetXNoChange on any column clears only Changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -713,10 +714,12 @@
             get { return _recId; }
             set
             {
-                // Guid compares by value, so after the first write, assigning an equal Guid is
-                // skipped. Assigning Guid.Empty to a fresh instance still counts because Set is
-                // false.
-                if (_recId != value || !_isRecIdSet)
+                // Guid compares by value, so assigning an equal Guid is skipped, but only while
+                // the column holds a value. When it is marked null, the stored Guid means nothing,
+                // so every write counts, including one equal to it. Without the _isRecIdNull term,
+                // Guid.Empty written after SetRecIdNull would be lost and the column would stay
+                // null.
+                if (_recId != value || !_isRecIdSet || _isRecIdNull)
                 {
                     _isRecIdSet = true;
                     _isRecIdChanged = true;
@@ -732,12 +735,16 @@
         }
 
         /// <summary>
-        /// Raises the flag and passes null to SetValue, while the getter keeps returning a Guid.
-        /// Callers must check IsRecIdNull rather than compare RecId with anything.
+        /// Passes null to SetValue, resets the value to Guid.Empty and raises the flag, so a
+        /// cleared column reads the same as on a fresh instance. Guid.Empty can also be assigned
+        /// as a real value, so callers must check IsRecIdNull rather than compare RecId with
+        /// anything.
         /// </summary>
         public void SetRecIdNull()
         {
             SetValue("RecId", null);
+            // The plain Guid cannot hold null, so drop the old identifier explicitly.
+            _recId = Guid.Empty;
             _isRecIdNull = true;
             _isRecIdChanged = true;
         }
